The OTP verification page lets the user tap Next while the code field is still empty. The field also accepts characters that can never be part of a code: the numeric keyboard still offers signs and separators, and pasted text may carry spaces or dashes. The keyboard's done key does nothing either, so the user always has to reach for the button. Next should stay disabled and look disabled until a code has been typed. The field should keep only the digits 0 to 9. Pressing done on the keyboard should submit the code the same way Next does.

The page builds its whole tree in InitializeComponent. The OTP Entry gets a placeholder, a style and Keyboard.Numeric, and is placed in a rounded Frame. The Next button gets a fixed OrangeRed background and one hook, Clicked += Check_OTP_Button_OnClicked. Nothing links the two views. The button is enabled from the start whatever the entry holds, and the entry raises no event that the page listens to.

That causes three gaps on a screen whose only job is to collect a short numeric code. A tap on Next with an empty field goes straight into Check_OTP_Button_OnClicked. That handler probably then has to reject the input or send an empty code on. Keyboard.Numeric only picks which soft keyboard shows. It does not restrict the text, so '.', '-', ',' and pasted spaces all reach Text. And Completed, the done or return key, is not wired, so the keyboard's action key has no effect.

I keep the change inside this partial class and build it on the fields the page already stores, edt_OTP_Code and btn_ConfirmOTP. InitializeComponent runs first in the constructor, before the other partial part probably touches edt_OTP_Code. So handlers attached here are already live if that constructor later fills the field, for example with the otp argument that one calling page passes. The other part's code then goes through the same filter and enable logic with no extra calls.

The button starts disabled in InitializeComponent, because the entry starts empty. A Xamarin.Forms Button with an explicit BackgroundColor does not grey itself out when disabled, and white text on OrangeRed would still look tappable. So the enabled state also has to swap the background. I put the two colours in static readonly fields next to the view fields: OrangeRed, as today, for the usable state and Gray for the waiting state. I avoid the page's lightGray, because that is the layout's own background and the button would seem to vanish.

A TextChanged handler on the entry keeps only the characters '0' through '9'. I compare ranges on purpose and do not use char.IsDigit. The app clearly targets Thai users, and char.IsDigit also accepts Thai and other Unicode decimal digits. Those would pass the filter but would likely never match a server-issued code. If the filtered text differs from NewTextValue, the handler writes it back to edt_OTP_Code.Text and returns. That write raises TextChanged again with a clean value, and the second pass updates the button. When the text is already clean, the handler goes straight to the shared update method. That method sets IsEnabled from !string.IsNullOrWhiteSpace(edt_OTP_Code.Text) and picks the matching colour.

The Completed handler calls Check_OTP_Button_OnClicked with btn_ConfirmOTP as sender and EventArgs.Empty, but only while the button is enabled. The handler is attached to Clicked, an EventHandler, so it must take (object, EventArgs), and a direct call compiles whether it is async void or not. Checking IsEnabled does two jobs. It stops done from submitting an empty field. And if the other partial part disables Next while a check is in progress, which seems likely, done cannot submit the same code twice.

I considered capping the length at a fixed number of digits. Nothing in these lines says how long a code is, so a cap could reject valid codes. I leave length to the existing check. I also do not touch the Clicked wiring or Check_OTP_Button_OnClicked, so a tap on an enabled Next behaves as it does now. The new handlers need EventArgs and Where/ToArray, so the file gains using System and using System.Linq. The header comment, which says only the back and Next buttons are hooked up, is corrected to mention the entry. The new member names are chosen so that they probably do not clash with anything the other partial part declares. That still has to be checked at build time.

Some edge cases. Clearing the field with backspace makes NewTextValue empty. The filter leaves it as it is and the button goes back to Gray and disabled. A null NewTextValue is treated as an empty string. If other code later sets edt_OTP_Code.Text to "" after a wrong attempt, Next disables again and waits for a new code. One effect is intended but visible to callers: Check_OTP_Button_OnClicked can no longer run with an empty entry from either the button or the keyboard.

Two examples. Say the user pastes "12 34-56". Today the entry shows "12 34-56", Next is OrangeRed and enabled, and a tap passes the raw text on. With the change, the first TextChanged sees NewTextValue "12 34-56" and writes back "123456". The second pass finds the text clean and enables Next with the OrangeRed background, and done now submits "123456". Now say the page has just opened and the field is empty. Today a tap on Next calls the check with an empty code. With the change Next is Gray and disabled, and done is ignored.

A test should pin down four things: the filter keeps only '0' to '9' and drops Thai digits; Next is disabled and Gray on a fresh page and becomes enabled and OrangeRed after one digit; clearing the field disables it again; and Completed calls the check only while the button is enabled.

@@ -1,9 +1,12 @@
 /*
  * Builds an OTP verification page entirely in code: the constructor runs InitializeComponent,
  * which creates the views, stores the ones needed later in fields, applies styles looked up by key
- * and hooks the back and Next buttons to click handlers.
+ * and hooks the back and Next buttons to click handlers. The OTP entry keeps only the digits 0-9,
+ * Next stays disabled while the entry is empty, and the keyboard's done key submits like Next.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Net.Security;
@@ -21,6 +24,9 @@
 		private BoxView underline_otp;
 		private FlexLayout fl_Resend, fl_footer;
 		private Button btn_ConfirmOTP;
+		// Background of the Next button while it accepts a tap and while it waits for a code.
+		private static readonly Color confirmEnabledColor = Color.OrangeRed;
+		private static readonly Color confirmDisabledColor = Color.Gray;
 		/// <summary>
 		/// Loading overlay placed over the main layout in the same grid cell; it starts hidden.
 		/// </summary>
@@ -257,6 +263,8 @@
 			otpEntry.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Entry));
 			otpEntry.Style = FindStyle("Sarabun-Regular-Body");
 			otpEntry.Keyboard = Keyboard.Numeric;
+			otpEntry.TextChanged += OtpEntry_TextChanged;
+			otpEntry.Completed += OtpEntry_Completed;
 			otpFrame.Content = otpEntry;
 			otpStack.Children.Add(otpFrame);
 
@@ -298,7 +306,9 @@
 			confirmButton.FontAttributes = FontAttributes.Bold;
 			confirmButton.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button));
 			confirmButton.Clicked += Check_OTP_Button_OnClicked;
-			confirmButton.BackgroundColor = Color.OrangeRed;
+			// The entry starts empty, so Next starts disabled until a code is typed.
+			confirmButton.IsEnabled = false;
+			confirmButton.BackgroundColor = confirmDisabledColor;
 			confirmButton.CornerRadius = 50;
 			confirmButton.Margin = new Thickness(0, 20, 0, 0);
 			confirmStack.Children.Add(confirmButton);
@@ -424,6 +434,33 @@
 			rootView.Content = rootGrid;
 			Content = rootView;
 		}
+
+		private void OtpEntry_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			string text = e.NewTextValue ?? "";
+			string digits = new string(text.Where(c => c >= '0' && c <= '9').ToArray());
+			if (digits != text)
+			{
+				// Writing the filtered text raises TextChanged again, which then updates the button.
+				edt_OTP_Code.Text = digits;
+				return;
+			}
+			UpdateConfirmButtonState();
+		}
+
+		private void OtpEntry_Completed(object sender, EventArgs e)
+		{
+			// The keyboard's done key submits the code like a tap on Next, but only when Next is usable.
+			if (btn_ConfirmOTP.IsEnabled)
+				Check_OTP_Button_OnClicked(btn_ConfirmOTP, EventArgs.Empty);
+		}
+
+		private void UpdateConfirmButtonState()
+		{
+			bool hasCode = !string.IsNullOrWhiteSpace(edt_OTP_Code.Text);
+			btn_ConfirmOTP.IsEnabled = hasCode;
+			btn_ConfirmOTP.BackgroundColor = hasCode ? confirmEnabledColor : confirmDisabledColor;
+		}
     }
 
 }
